The encyclopedia can say whether one entry is available and can list entries by category, but it cannot say how far the player has got. A screen that wants to show "3 of 4 discovered" beside a category, or an overall completion figure, has to fetch the entries and count them itself, and each screen may count differently. Please let callers ask for the number of available entries and the total, both for one category and for the whole encyclopedia. Empty categories must not appear finished. Existing lists, their order and the unlocking rules stay as they are.

The encyclopedia answers two kinds of question today. IsAvailable takes one entry and returns a bool, and GetAll returns a table from each category to its array of entries. Nothing sits between them: there is no way to ask how many of a category's entries the player can read. For a feature built around unlocking, that is the obvious figure to want on screen, and it is missing at both category and whole-encyclopedia level.

A caller can work it out by walking the arrays in the table from GetAll and calling IsAvailable on each element. The trouble is that every caller then repeats the same loop and makes its own small decisions, such as what to show for a category with nothing in it. I know that EncyclopediaView already fills its category list from the Categories property, so a per-category figure has a natural consumer. The counting belongs next to the lists it describes, not in a view.

I want the answer as one small value that carries both numbers, because neither is useful alone. A bare percentage loses the "3 of 4" form, and a bare available count forces a second call for the total. EncyclopediaProgress is therefore a readonly struct with Available and Total, plus two derived members, Ratio for a bar and IsComplete for a finished marker. An addition operator lets category results be summed without unpacking them, and the sum keeps true counts, so a large category weighs more than a small one. Averaging ratios would get that wrong.

GetProgress takes a category, gets its entries through GetEntries, and counts those for which IsAvailable returns true. Going through GetEntries is deliberate: the total is by construction the length of the list the player sees for that category. A separate query over the content store would skip the sorting, but it would need its own copy of the category matching rule, and the two could drift apart until the figure disagreed with the list beside it.

The price is some repeated work. The comment on GetAll already says that IsAvailable is evaluated for every entry on every call, and GetProgress evaluates it once more for the count. I accept that, since these figures are probably read when a screen opens and not every frame. Relying on available entries being listed first, and stopping at the first unavailable one, would save a little but tie the count to a display order that someone may later change.

Take a category with four entries, two of them not lockable and without a Context, and two lockable, of which only one has its enc@ value set to "1". At present a caller gets an array of four from GetAll and no figure. With GetProgress the same category gives Available 3 and Total 4, so Ratio is 0.75 and IsComplete is false. Once the last lockable entry is unlocked, and provided it has no Context that fails, the result becomes 4 of 4, Ratio 1 and IsComplete true.

GetTotalProgress walks Categories and adds up the results. If the category above stands at 3 of 4 and a second one at 2 of 2, the total is 5 of 6, which is not complete even though one category is. Summing over Categories covers the same set that GetAll walks, so an entry whose category does not exist is left out of both. That seems right to me, because the player could not reach such an entry by browsing and would be stuck below full completion with no way to see why.

Empty sets need a decision. A category without entries gives 0 of 0, and a plain division would produce NaN as a float, while a plain comparison of the two numbers would call it complete. I make Ratio 0 and IsComplete false in that case, so nothing empty is presented as finished. The default value of the struct is also 0 of 0 and behaves the same way, which makes it a safe starting point for the sum.

The other case worth writing down is the missing universe. The comment on IsAvailable says that the lock check is skipped then, so lockable entries are no longer held back by it. Progress inherits that and can look higher than it would in a running game. I leave the rule alone, since changing it would alter what existing callers get, but I extend that comment so whoever shows a figure outside a game knows what it means. The overview at the top of the file also gains a sentence on progress.

Tests should pin the mixed category at 3 of 4, the move to 4 of 4 after Unlock, the empty category with Ratio 0 and IsComplete false, and a total equal to the sum of its categories. One more should check that Total matches the length of the array GetAll holds for the same category, since that agreement is the reason for sharing GetEntries. GetAll and IsAvailable keep their signatures and bodies, so current callers need no change.

@@ -3,7 +3,8 @@
  * for visitor races and visible persona traits. Unlocking writes an enc@ universe value that
  * IsAvailable reads back for lockable entries. Navigation switches to the computer screen and
  * opens the entry in the wiki program's view. Category and entry lists are sorted views over the
- * content store, with available entries listed first.
+ * content store, with available entries listed first. Progress counts how many of those listed
+ * entries are available, per category or over all categories.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,32 @@
 using UnityEngine;
 
 namespace App.Game.Encyclopedia {
+/// <summary>
+/// How many entries are available out of how many are listed. The default value is an empty set.
+/// </summary>
+public readonly struct EncyclopediaProgress {
+	public readonly int Available;
+	public readonly int Total;
+
+	public EncyclopediaProgress(int available, int total) {
+		Available = available;
+		Total = total;
+	}
+
+	/// <summary>
+	/// Between 0 and 1. An empty set yields 0.
+	/// </summary>
+	public float Ratio => Total == 0 ? 0f : (float) Available / Total;
+
+	/// <summary>
+	/// An empty set is never complete.
+	/// </summary>
+	public bool IsComplete => Total > 0 && Available == Total;
+
+	public static EncyclopediaProgress operator +(EncyclopediaProgress a, EncyclopediaProgress b) =>
+		new EncyclopediaProgress(a.Available + b.Available, a.Total + b.Total);
+}
+
 public class Encyclopedia {
 	/// <summary>
 	/// Stores "1" under enc@ plus the entry name. Without a universe, nothing is recorded.
@@ -244,6 +271,15 @@
 	);
 
 	/// <summary>
+	/// Counts over the same entries that GetEntries lists, so Total always matches the length of
+	/// that list.
+	/// </summary>
+	public EncyclopediaProgress GetProgress(EncyclopediaCategory category) {
+		EncyclopediaEntry[] entries = this.GetEntries(category);
+		return new EncyclopediaProgress(entries.Count(IsAvailable), entries.Length);
+	}
+
+	/// <summary>
 	/// Each category's entries go through GetEntries, so IsAvailable is evaluated for every entry
 	/// on every call.
 	/// </summary>
@@ -258,9 +294,23 @@
 	}
 
 	/// <summary>
+	/// The sum of GetProgress over all categories. Entries whose category does not exist are not
+	/// counted, as they are not part of GetAll either.
+	/// </summary>
+	public EncyclopediaProgress GetTotalProgress() {
+		var total = new EncyclopediaProgress(0, 0);
+		foreach (EncyclopediaCategory cat in this.Categories) {
+			total += this.GetProgress(cat);
+		}
+
+		return total;
+	}
+
+	/// <summary>
 	/// Lockable entries need the enc@ value "1". With no universe, the Apply fallback of false
 	/// skips that lock check. A null entry is unavailable, and an entry without a Context is
-	/// otherwise available.
+	/// otherwise available. GetProgress and GetTotalProgress count with this check, so without a
+	/// universe their figures do not hold back lockable entries.
 	/// </summary>
 	public bool IsAvailable(EncyclopediaEntry entry) {
 		if (entry != null && entry.Lockable && Deps.Universe.Apply(
